The group picked for the spending chart is lost whenever the budgets change, for instance after switching the timeframe: the filter jumps back to All Groups and has to be picked again. Keep the picked group as long as the new budgets contain it. If they do not, show All Groups, and return to the picked group once it is available again. The displayed total must follow the new budgets. The no-data message should also judge the group being shown, not the grand total, so an empty group no longer passes for one with spending. This makes comparing one group across timeframes practical.

When the insights model reports new InsightsBudgets, the handler calls UpdateGroupOptions and then UpdateChartData. UpdateGroupOptions publishes the new label list and then sets GroupFilter to AllGroups without looking at what was selected. So whoever is studying one group loses the selection each time the budgets are replaced, even when the same label sits in the new list. The reset is unconditional, and that is the whole cause.

The smallest remedy is to compare the current filter with the new labels and reset only when it is missing. That covers the simple case but forgets the group the moment one set of budgets lacks it. Passing through a timeframe without Food would drop Food for good, and if the model ever publishes an empty list while loading, which I have not confirmed, the selection would vanish on every switch. I therefore want to hold two things apart: the filter in force, and the group that was last picked.

That makes the setter and the internal fallback different operations. A pick through GroupFilter has to update the remembered group; falling back to All Groups because a label is absent must not. I put the shared part, meaning the field change, the chart rebuild and the TotalExpense notification, into a private method that both use. Since SetProperty takes its property name from the calling member, that method has to pass the name of GroupFilter explicitly, or bindings would hear about the wrong property.

The setter needs care with two-way bindings. When the filter falls back to All Groups, a bound control may write that same value straight back. If the setter stored every value it receives, this echo would erase the remembered Food. So it returns early when the value equals the current filter, which is also when SetProperty does nothing today. The cost is small: setting All Groups again while it already stands in for Food does not cancel the memory, but picking any other group and then All Groups does.

A similar hazard sits in publishing the options. Replacing the list behind a selection control can make it clear or move its selection, and that write would arrive through the setter as if it were a pick. I read the remembered group into a local before assigning GroupOptions and put it back afterwards. Whatever is written during the assignment is then overruled, much as the unconditional reset overrules it now. How the actual control behaves when its list is replaced still has to be checked on screen.

Take a concrete case. Food is selected with a group total of -100, so TotalExpense reads 100. The timeframe changes and the new budgets hold Food groups of -100 and -50. Under the present lines the filter becomes All Groups and the total shown is the grand total. Under the new lines the label list contains Food, the filter stays, and TotalExpense gives 150. If the next budgets have only Housing, the filter falls back to All Groups, and a later set that includes Food selects it again.

Keeping the filter exposes a notification gap. Today a selected group always changes to All Groups on new budgets, and that change raises TotalExpense. Once Food stays Food, SetProperty returns false and nothing in the budgets branch announces that the sum went from 100 to 150. I raise TotalExpense there when a single group is in force. For All Groups I leave things alone, because that total is the model's own figure and other property names are passed through by the handler's final branch.

The no-data decision matters more now too. UpdateChartData tests insightsModel.TotalExpense, the grand total, whatever the filter is. With a kept group, a new timeframe can easily contain Food with nothing spent in it. If Food totals 0 and Housing totals -900, the present condition sees a nonzero grand total and clears the message for Food. Testing this class's TotalExpense instead gives 0 for Food, and the message appears.

The opposite mismatch goes away as well. If Food is -100 and another group nets +100 from refunds, the grand total is 0 and the present check reports no data even with Food selected. The new check reads 100 and goes on to build the chart. Under All Groups the property is the model total times -1, which is zero exactly when the model total is, so that mode decides as it does now. A group whose items cancel out to zero now shows the message, matching how the grand total is already treated.

I considered summing the selected group's totals again inside UpdateChartData, but the getter already does exactly that across all budgets, and a second copy could drift away from the number displayed. Reading the property keeps the message and the figure in agreement. I note the dependency beside the getter so that anyone altering the sum knows the message depends on it. When there is no data, the previous ChartData still stays as it was; I do not change that.

The memory lives in a plain field on the view model and is not saved anywhere. The class is registered as transient, so each resolved instance starts at All Groups and remembers only its own picks. That seems the right scope: the aim is to survive a change of budgets, not to introduce a stored preference. The public surface also stays the same, so nothing that consumes the interface has to adapt.

Tests should drive a fake model that raises InsightsBudgets. They should pin that Food survives when present, falls back to All Groups when absent, and returns when present again, including when All Groups is written back in between. One should write a stray value to GroupFilter from a GroupOptions handler and still expect Food. Others should check that TotalExpense is raised for a kept group, and that the message appears for a zero group beside a nonzero grand total and stays away in the reverse case.

@@ -1,7 +1,9 @@
 /*
  * Drives the spending-by-group pie chart from an insights model by listening to its property
- * changes. When budgets change, it rebuilds the group list, resets the filter and recomputes the
- * slices, and it re-raises other changes under its own names. The group filter picks either every
+ * changes. When budgets change, it rebuilds the group list, keeps the chosen group if the new
+ * budgets have it and recomputes the slices, and it re-raises other changes under its own names.
+ * A chosen group that is missing gives way to All Groups until budgets that have it arrive. The
+ * group filter picks either every
  * expense group, giving one slice per group label, or one group, giving one slice per item label
  * in it. Amounts are sign-flipped because expenses are summed as negatives. Dispose unsubscribes
  * from the model.
@@ -25,6 +27,10 @@
 
     private string groupFilter = AllGroups;
 
+    // The group last picked through GroupFilter. It differs from groupFilter only while the
+    // current budgets lack that group and All Groups stands in for it.
+    private string chosenGroup = AllGroups;
+
     private List<PieChartDataModel> chartData = new();
 
     public SpendingTotalsViewModel(IInsightsModel insightsModel)
@@ -64,6 +70,9 @@
                 return insightsModel.TotalExpense * -1;
             }
 
+            // UpdateChartData reads this property for its no-data check, so the message follows
+            // the same figure that is displayed.
+            //
             // Sums every group whose label matches, across all budgets; "Food" groups of -100 and
             // -50 in two budgets give 150.
             return insightsModel.InsightsBudgets.SelectMany(b => b.ExpenseGroups
@@ -83,13 +92,15 @@
         get => groupFilter;
         set
         {
-            // SetProperty returns true only when the value actually changes, so the chart rebuild
-            // and the TotalExpense notification fire only then.
-            if (SetProperty(ref groupFilter, value))
-            {
-                UpdateChartData();
-                OnPropertyChanged(nameof(TotalExpense));
+            // A value equal to the current one can be a binding writing it back, so it is not
+            // taken as a new choice. Otherwise the All Groups fallback would erase the choice.
+            if (value == groupFilter)
+            {
+                return;
             }
+
+            chosenGroup = value;
+            ChangeGroupFilter(value);
         }
     }
 
@@ -102,11 +113,18 @@
     {
         if (e.PropertyName == nameof(IInsightsModel.InsightsBudgets))
         {
-            // Options go first because UpdateGroupOptions resets the filter, which rebuilds the
+            // Options go first because UpdateGroupOptions settles the filter, which rebuilds the
             // chart if the filter changed. The explicit rebuild covers the case where the filter
-            // was already All Groups.
+            // stayed the same.
             this.UpdateGroupOptions();
             this.UpdateChartData();
+
+            // A kept group has a new total although the filter did not change, so the total is
+            // announced here.
+            if (groupFilter != AllGroups)
+            {
+                this.OnPropertyChanged(nameof(this.TotalExpense));
+            }
         }
         else if (e.PropertyName == nameof(IInsightsModel.SelectedReport))
         {
@@ -126,15 +144,34 @@
         // put at the front.
         var groupNames = insightsModel.InsightsBudgets.SelectMany(b => b.ExpenseGroups).Select(g => g.Label).Distinct().ToList();
         groupNames.Insert(0, AllGroups);
+
+        // Replacing the options can make a bound control write to GroupFilter, which would count
+        // as a choice, so the real choice is put back afterwards.
+        var wantedGroup = chosenGroup;
         this.GroupOptions = groupNames;
-        this.GroupFilter = AllGroups;
+        chosenGroup = wantedGroup;
+
+        this.ChangeGroupFilter(groupNames.Contains(wantedGroup) ? wantedGroup : AllGroups);
+    }
+
+    // Puts a filter in force without recording it as the chosen group.
+    private void ChangeGroupFilter(string group)
+    {
+        // SetProperty returns true only when the value actually changes, so the chart rebuild
+        // and the TotalExpense notification fire only then.
+        if (SetProperty(ref groupFilter, group, nameof(GroupFilter)))
+        {
+            UpdateChartData();
+            OnPropertyChanged(nameof(TotalExpense));
+        }
     }
 
     private void UpdateChartData()
     {
-        // With no budgets or a zero total, only the flag is set and the previous ChartData stays
-        // as it was.
-        if (!insightsModel.InsightsBudgets.Any() || insightsModel.TotalExpense == 0)
+        // With no budgets or a zero total for the current filter, only the flag is set and the
+        // previous ChartData stays as it was. TotalExpense is the chosen group's total, or the
+        // grand total under All Groups.
+        if (!insightsModel.InsightsBudgets.Any() || TotalExpense == 0)
         {
             ShowNoDataMessage = true;
             return;
